When a command is given conflicting can-execute delegates, the exception lists only parameter names and wrongly says exactly one must be set. It should say at most one is allowed, and name the command and parameter types and each delegate's method, so the faulty command can be found.

When CountSet returns more than 1, the constructor collects a phrase such as "commandCanExecuteAction was set" for each non-null delegate and throws an ArgumentException with those phrases joined. The phrases are built from nameof alone, so every conflict of the same kind produces the same text, whichever command caused it. DelegateCommand builds this manager from its own generic arguments, so in an application with many commands the message probably reaches someone who still has to work out which one is wrong. The opening words are also misleading: "Exactly one type of canExecuteActions must be set" suggests that zero is an error, while the condition only rejects counts above 1.

Everything needed is at hand when the exception is thrown. The type arguments identify the kind of command, and each delegate knows its method and that method's declaring type. I put both into the message and correct the wording to "At most one". Writing a trace line instead would separate the detail from the failure, and the exception is what people read first. The four delegate types differ, but all convert to Delegate, so one small private helper can describe any of them instead of repeating the formatting four times. The condition, the exception type and the parameter name passed to it stay as they are; only the text changes, which matters to anyone comparing the full message.

Take TCommand as ICommand and TParameter as string, with commandCanExecuteAction pointing to Shop.EditView.CanEdit and canExecuteAction to Shop.EditView.IsReady. Today the text is "Exactly one type of canExecuteActions must be set: commandCanExecuteAction was set, canExecuteAction was set!". With the new lines it is "At most one type of canExecuteActions can be set for command System.Windows.Input.ICommand with parameter System.String: commandCanExecuteAction was set to Shop.EditView.CanEdit, canExecuteAction was set to Shop.EditView.IsReady!". In both cases the platform adds its own mention of the canExecuteAction parameter to Message.

A lambda shows up with a generated method name, which is less pretty, but its declaring type still leads to the class that holds it. A method without a declaring type simply leaves that part empty, because concatenating null is harmless, and a combined delegate reports its last method. The helper only runs for delegates already checked against null. A test should pass two named methods and check that the message contains both type names, both parameter names and both method names, and that a delegate left null is not mentioned. A second test should confirm that a single delegate, or none, still constructs without an exception.

@@ -55,13 +55,14 @@
             if (DelegateCommand.CountSet(commandParameterCanExecuteAction, commandCanExecuteAction, parameterCanExecuteAction, canExecuteAction) > 1)
             {
                 // Lists every delegate that was set so the exception message shows the whole
-                // conflict, not just the first one.
+                // conflict, not just the first one, and where each delegate comes from.
                 var sets = new List<string>();
-                if(commandParameterCanExecuteAction != null) sets.Add(nameof(commandParameterCanExecuteAction) + " was set");
-                if(commandCanExecuteAction != null) sets.Add(nameof(commandCanExecuteAction) + " was set");
-                if(parameterCanExecuteAction != null) sets.Add(nameof(parameterCanExecuteAction) + " was set");
-                if(canExecuteAction != null) sets.Add(nameof(canExecuteAction) + " was set");
-                throw new ArgumentException("Exactly one type of canExecuteActions must be set: " + string.Join(", ", sets) + "!", nameof(canExecuteAction));
+                if(commandParameterCanExecuteAction != null) sets.Add(DescribeSet(nameof(commandParameterCanExecuteAction), commandParameterCanExecuteAction));
+                if(commandCanExecuteAction != null) sets.Add(DescribeSet(nameof(commandCanExecuteAction), commandCanExecuteAction));
+                if(parameterCanExecuteAction != null) sets.Add(DescribeSet(nameof(parameterCanExecuteAction), parameterCanExecuteAction));
+                if(canExecuteAction != null) sets.Add(DescribeSet(nameof(canExecuteAction), canExecuteAction));
+                throw new ArgumentException("At most one type of canExecuteActions can be set for command " + typeof(TCommand) + " with parameter " + typeof(TParameter)
+                    + ": " + string.Join(", ", sets) + "!", nameof(canExecuteAction));
             }
 
             OriginalCanExecuteWithCommandAndParameter = commandParameterCanExecuteAction;
@@ -103,6 +104,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes a conflicting delegate by its parameter name and the method it points to.
+        /// </summary>
+        private static string DescribeSet(string parameterName, Delegate action)
+        {
+            return parameterName + " was set to " + action.Method.DeclaringType + "." + action.Method.Name;
+        }
+
         #endregion
     }
 }
